TextRing has two copies of the logic that moves the scroll bar within its valid range: ScrollToEnd and mouse-wheel scrolling each work out the visible row count, pin to the top when all lines fit, and compute the last valid position. The behaviour should live in one place so the two cannot drift apart, with no visible change.

ScrollToEnd and OnMouseWheel each work out the row count as ClientRectangle.Height/FontHeight+1. When count is below that, each sets vScrollBar.Value to 0. Otherwise each computes the last valid scroll position as vScrollBar.Maximum - vScrollBar.LargeChange + 1. ScrollToEnd jumps straight to that position. OnMouseWheel subtracts Math.Sign(e.Delta) from the current value and clamps the result first to Minimum, then to that upper bound. The upper-bound expression therefore appears three times. A change to how the last scrollable position is defined would have to be made in each copy.

I plan to add one private method that takes a target value and does all of this. It computes the row count, stays at the top when every line fits, and otherwise clamps the target to Minimum and then to the upper bound, in that same order. ScrollToEnd then passes int.MaxValue. That value is always above the upper bound, so it clamps to exactly what ScrollToEnd assigns today. OnMouseWheel passes its value minus Math.Sign(e.Delta) and still calls base.OnMouseWheel afterwards. I prefer this to a helper that only returns the upper bound. Such a helper would remove the repeated expression but leave two copies of the row count and the "all lines fit" branch. int.MaxValue is only compared and never used in arithmetic, so it cannot overflow.

The edge cases behave as before. If count equals the row count, the "fits" branch is not taken, which matches both originals. The clamp order is unchanged, so a degenerate range where the upper bound falls below Minimum still ends on the upper bound. ScrollToEnd keeps its public signature. The comment about the wheel direction moves into OnMouseWheel, and the clamping note moves onto the new method.

Take a height of 100 with FontHeight 13, which gives 8 rows, and 50 lines, for which UpdateMaximum sets LargeChange 8 and Maximum 50. ScrollToEnd gives 50 - 8 + 1 = 43 today and 43 after clamping int.MaxValue. A wheel event with positive Delta at value 0 targets -1 and ends at 0 in both versions. A test should pin these positions, plus the 0 result when only 5 lines exist.

@@ -176,11 +176,26 @@
 		
 		public void ScrollToEnd()
 		{
+			ScrollTo(int.MaxValue);
+		}
+		
+		// Moves the scroll bar to value, clamped to the valid scroll range; while every line fits
+		// the view, it stays at the top.
+		private void ScrollTo(int value)
+		{
 			int maxcount=ClientRectangle.Height/FontHeight+1;
 			if(count<maxcount)
+			{
 				vScrollBar.Value = 0;
-			else
-			vScrollBar.Value = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
+				return;
+			}
+			if (value < vScrollBar.Minimum)
+				value = vScrollBar.Minimum;
+			
+			if (value > vScrollBar.Maximum - vScrollBar.LargeChange + 1)
+				value = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
+			
+			vScrollBar.Value = value;
 		}
 		
 		public void textArea_ValueChanged(object sender, EventArgs arg)
@@ -194,22 +209,8 @@
 		}
 		protected override void OnMouseWheel (MouseEventArgs e)
 		{
-			int maxcount=ClientRectangle.Height/FontHeight+1;
-			if(count<maxcount)
-				vScrollBar.Value = 0;
-			else{
-				// Each wheel event moves one line against the wheel direction, clamped to the
-				// valid scroll range.
-				int value = vScrollBar.Value - Math.Sign(e.Delta);
-				
-				if (value < vScrollBar.Minimum)
-					value = vScrollBar.Minimum;
-				
-				if (value > vScrollBar.Maximum - vScrollBar.LargeChange + 1)
-					value = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
-				
-				vScrollBar.Value = value;
-			}
+			// Each wheel event moves one line against the wheel direction.
+			ScrollTo(vScrollBar.Value - Math.Sign(e.Delta));
 			base.OnMouseWheel(e);
 		}
 		protected override void OnMouseEnter (EventArgs e)
